Scene.Build runs once for every test and for every example launch, and it repeats work whose result never changes. For each of the five rating stars it builds a new name string and two colour values, and it fetches the star panel's transform again. The mode list also starts at its default size and has to grow. Build should make these fixed values once and reuse them. The scene it produces must stay exactly the same: the same objects, names, parenting, colours and order.

Build stands in for the Unity scene loader. Every test calls it to get a fresh scene, so it is the path this harness runs most often. Most of its cost is creating game objects, and that has to stay. The star loop, though, adds cost of its own on each of its five passes. It builds the name with "Star" + i, which boxes the int and allocates a string. It calls new Color twice for values that never change. It reads popup.StarPanel.transform again, and in Unity that property is a native call, not a field. It also goes from the component back to its owner through star.transform and star.gameObject, when the game object could be kept in a local.

The fix follows from that. The names and colours can become static readonly data on the class. That means a string array holding "Star1" to "Star5" and two Color fields with the show and hide values now written inline. The panel transform gets read once, just before the loop. Inside the loop I create the GameObject into a local and use that local for both AddComponent calls and for SetParent, so the loop never reaches back through the component.

I also thought about keeping the for loop and indexing the name array. A foreach over the name array is simpler. The array length then sets the number of stars, so the count and the names cannot drift apart. A plain const count would still need the string concatenation, which is the allocation I want to drop.

The order of calls inside the loop matters more than it looks. At present StarBtn is added first, then the object is parented under the panel, then Image is added. Under Unity semantics, adding a component runs its Awake, and StarBtn's Awake may well look at its parent or at a sibling Image. I keep the same sequence: create the object, add StarBtn, set the parent, add Image, then set the colours. Any callback sees the same state it sees today. The list gets each star in name order, so popup.starBtn[0] is still Star1 and index 4 is still Star5. Main's int.Parse(args[0]) - 1 therefore still selects the star the player means.

The mode list in the initializer always holds exactly two entries. Passing 2 as the starting capacity means the constructor allocates a backing array that fits, instead of the first Add allocating the default one with room for four. The entries, their order and their values stay as they are, so Classic and Time Attack at index 1 print as before.

Here is what the loop produces for the third star before and after. Before, it builds "Star3" from "Star" + 3 and gives it ShowColor (1, 0.8, 0, 1) and HideColor (0.5, 0.5, 0.5, 1), each a fresh Color. After, it takes "Star3" from the array's third slot and gets the same two colours from the static fields. Both are value types, so each star still holds its own copy, and changing one star's colour at runtime cannot affect the others. The whole panel still ends up with five children named Star1 to Star5, each with an Image attached, and the popup is still deactivated afterwards. StoreURL, the reflected ReviewURL_Google field and everything the tests read keep their values, so the checks on Scene.StoreURL and GameInfo.ReviewURL are not affected.

The existing tests already exercise the full build and click path. One more check would be worth having: that RatePopup.Ins.starBtn holds five entries, that their names run Star1 to Star5 in order, and that each one's parent is the StarPanel transform. That would catch a reordering or a lost parenting step in the reworked loop.

@@ -9,6 +9,11 @@
 {
     public const string StoreURL = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
 
+    // Star names and colours never change, so they are made once rather than on every build.
+    static readonly string[] StarNames = { "Star1", "Star2", "Star3", "Star4", "Star5" };
+    static readonly Color StarShow = new Color(1, 0.8f, 0, 1);
+    static readonly Color StarHide = new Color(0.5f, 0.5f, 0.5f, 1);
+
     // Starts a fresh launch and wires the scripts' fields as the scene would; returns the loading page.
     public static LoadingPage Build(bool fill)
     {
@@ -16,7 +21,7 @@
         Host.AdsFill = fill;
         var info = new GameObject("GameInfo").AddComponent<GameInfo>();
         typeof(GameInfo).GetField("ReviewURL_Google", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, StoreURL);
-        info.gameModesInfo = new List<GameModesInfo>
+        info.gameModesInfo = new List<GameModesInfo>(2)
         {
             new GameModesInfo { modeName = "Classic" },
             new GameModesInfo { modeName = "Time Attack", modeIndex = 1 }
@@ -30,13 +35,15 @@
         popup.StarPanel = new GameObject("StarPanel");
         popup.Thanks = new GameObject("Thanks");
         popup.Thanks.SetActive(false);
-        for (int i = 1; i <= 5; i++)
+        var panel = popup.StarPanel.transform;
+        foreach (var name in StarNames)
         {
-            var star = new GameObject("Star" + i).AddComponent<StarBtn>();
-            star.transform.SetParent(popup.StarPanel.transform);
-            star.img = star.gameObject.AddComponent<Image>();
-            star.ShowColor = new Color(1, 0.8f, 0, 1);
-            star.HideColor = new Color(0.5f, 0.5f, 0.5f, 1);
+            var go = new GameObject(name);
+            var star = go.AddComponent<StarBtn>();
+            go.transform.SetParent(panel);
+            star.img = go.AddComponent<Image>();
+            star.ShowColor = StarShow;
+            star.HideColor = StarHide;
             popup.starBtn.Add(star);
         }
         popup.gameObject.SetActive(false);
